Several tests build objects that deliberately leave some members unset, and their comments say so. The transactions without sub-message arguments, the status that sets only its send status, the crafting set with only index and title, the sparse map tiles and the notice with only text are examples. Yet no assertion ever reads those members back. A serializer that copies a sub-message onto a neighbouring element, invents list entries or fills in a value would pass every test. The unset members should be checked after the round trip, so these cases actually guard what they claim to guard.

The comments describe the intent of these tests plainly. In the transaction queue test, only transactions 1 and 2 get sub-message arguments, "so one list carries both present and absent messages". The second TransactionPacketStatus sets only its send status, "leaving AttemptsToSend and TransactionData unset". The second CraftingSet has "only index and title, leaving combinations and source_details unset". The assertions, though, only ever read the members that were filled in. The absent half of each case is built carefully and never looked at, so the tests do not check what their comments say they check.

That is a real hole for a serialization round trip. The most likely faults in hand-written or reflection-driven protobuf code are ones that misplace data: a sub-message written under the wrong element of a repeated field, a nested message created even though nothing was on the wire, or an array that comes back with a stray element. All of these leave the filled members correct, so the current asserts stay green.

Here is a concrete case. Say reading transaction 0 wrongly picks up the CharacterData that belongs to transaction 1. Today the tuple assert reads back.SaveTransactions[1].CharDataArg.name and gets "Cy", reads DialogueResult 3, "x" and refuid 6, and passes. Nothing touches back.SaveTransactions[0].CharDataArg. Once I assert that transaction 0 has none of the four sub-messages, transaction 1 lacks the photo and map arguments, and transaction 2 lacks the character and dialogue arguments, that fault fails at once.

For the expected value of an absent sub-message I use null. The comments in this file already treat these members as absent messages, not as empty ones, and the status comment says TransactionData is left unset, so Assert.Null matches the stated intent. This rests on the contract classes probably not initializing those members to fresh objects. If one of them did, the test would need to compare against that object instead, but nothing in the comments suggests it.

Scalars and lists need more care, because MapDiffs already shows that a member can have an initializer. wallpaper_id reads back -1 when it is never set. I therefore avoid hard-coding 0 or false as the value of an unset scalar. I compare each one against the same member on a freshly constructed instance: new TransactionPacketStatus().AttemptsToSend, new CraftingCombination().time, level and recipe, new MapTileDiff().y and uid, new GridItemProperty().string_value, and new NoticeData().item_id. That states exactly what "unset" means here, namely "as a new object has it", whatever the initializers are.

Unset lists and arrays raise the same question. Depending on the class, an unset repeated member may read back as null or as an empty collection, and either is correct. What must never happen is an element that was not written. I add a small static helper beside the existing Transaction helper. It returns zero for null and the element count otherwise, built on the System.Linq Count the file already imports. The list checks then read as "no elements", which stays honest under both conventions.

Take the definitions test as a second example. If the reader wrongly carried the first set's combinations onto the second CraftingSet, the current asserts would still see titles "tools" and "food", inputs { 1, 2 }, recipe true and lock key "k", and pass. With the new check, the helper returns 2 for back.crafting_combinations[1].combinations, and the expected 0 fails. I also check the second combination. It set only inputs { 4 } and output 5, so its inputs must read back as { 4 }, and its time, level and recipe must equal a fresh CraftingCombination's. The existing comment on recipe already makes the point that a lost bool reads back as false. The mirror case, a false that turns into true or an unset field that takes a neighbour's value, is just as worth pinning.

For the status list, besides the second status's unset members, I check that the nested transaction list inside the first status still has its three entries. I also check that the sub-messages there stayed where they were: CharDataArg name "Cy" at position 1, and none at position 0. The first status wraps the original queue.SaveTransactions, not the round-tripped copy. That makes this a second, independent pass over the same mixed present/absent list, one level deeper.

In the map diff test, the second subsection sets only refuid, so its map_tiles and map_terrain_tiles must have no elements. The two tiles are complementary. The first sets x, y and assetid, the second sets x, uid and rotation, so the first tile's uid and the second tile's y must match a fresh MapTileDiff. The properties are complementary the same way. The first has int_values and no string_value, the second the reverse, so each one's missing member is checked. These cross-checks are what would catch values bleeding between adjacent list elements.

In the social test, the existing comment already points out that the second notice never sets noticeType and reads back TextOnly. I extend that to its dialogue_data, which must be absent, and its item_id, which must match a fresh NoticeData. I also check that its text "news" came through, so the assert is clearly tied to the right element.

I leave the other tests alone. Each added check only reads back members and compares them with a fresh instance, null, a count, or a value that was set when building, so no existing assertion is dropped or loosened. Comments are added before each new group to say which members were left unset and why that matters, in the file's existing style. The header comment already promises checks on "members never set", and this makes it true.

There are edge cases to keep in mind. Comparing against a fresh instance also holds if an initializer produces a non-default value such as -1. The helper accepts both null and empty collections. The tuple compares use the member types on both sides, so no assumption about whether time or level is an int is needed. Wire.RoundTrip also compares ProtoSerializer's bytes with the reflection model's, and that is unchanged. The new checks sit on the read side, where misplaced or invented data would show up.

@@ -18,6 +18,12 @@
 	/// </summary>
 	static SaveTransaction Transaction(SaveTransactionType type, int timestamp) =>
 		new SaveTransaction { TransactionType = type, timestamp = timestamp, IntArgs = new[] { 1, 2 }, FloatArgs = new[] { 0.5f }, StringArgs = new[] { "a", "b" }, checksum = 77 };
+
+	/// <summary>
+	/// An unset list may read back as null or empty depending on the class, so both count as
+	/// having no elements.
+	/// </summary>
+	static int CountOrZero<T>(IEnumerable<T> items) => items == null ? 0 : items.Count();
 
 	[Fact]
 	public void SaveTransactionsQueueAndSend()
@@ -43,6 +49,17 @@
 		Assert.Equal(("Cy", 3, "x", 6), (back.SaveTransactions[1].CharDataArg.name, back.SaveTransactions[1].DialogueDataArg.DialogueResult,
 			back.SaveTransactions[2].PhotoDataSaveStateArg.PhotoPath, back.SaveTransactions[2].SerializedMapDataArg.refuid));
 		Assert.Equal(new[] { "a", "b" }, back.SaveTransactions[2].StringArgs);
+		// Sub-messages a transaction never set must stay absent after reading, so one that leaks
+		// onto a neighbouring transaction, or an empty one made up for a missing member, is
+		// caught.
+		Assert.Null(back.SaveTransactions[0].CharDataArg);
+		Assert.Null(back.SaveTransactions[0].DialogueDataArg);
+		Assert.Null(back.SaveTransactions[0].PhotoDataSaveStateArg);
+		Assert.Null(back.SaveTransactions[0].SerializedMapDataArg);
+		Assert.Null(back.SaveTransactions[1].PhotoDataSaveStateArg);
+		Assert.Null(back.SaveTransactions[1].SerializedMapDataArg);
+		Assert.Null(back.SaveTransactions[2].CharDataArg);
+		Assert.Null(back.SaveTransactions[2].DialogueDataArg);
 
 		// The first status wraps the original, not the round-tripped, transaction list. The second
 		// sets only its send status, leaving AttemptsToSend and TransactionData unset.
@@ -58,6 +75,15 @@
 		// the tuple expects (3, 9, 3).
 		Assert.Equal((3, 9, 3), (sent.TransactionStatuses[0].AttemptsToSend, sent.TransactionStatuses[0].TransactionData.TransactionPacketId,
 			sent.TransactionStatuses[0].TransactionData.SaveTransactions[2].timestamp));
+		// The nested list keeps all three transactions, and its sub-messages stay where they were
+		// set.
+		Assert.Equal(3, sent.TransactionStatuses[0].TransactionData.SaveTransactions.Count);
+		Assert.Equal("Cy", sent.TransactionStatuses[0].TransactionData.SaveTransactions[1].CharDataArg.name);
+		Assert.Null(sent.TransactionStatuses[0].TransactionData.SaveTransactions[0].CharDataArg);
+		// The second status set only its send status. Its attempt count must match a fresh
+		// status and it must carry no transaction data.
+		Assert.Equal(new TransactionPacketStatus().AttemptsToSend, sent.TransactionStatuses[1].AttemptsToSend);
+		Assert.Null(sent.TransactionStatuses[1].TransactionData);
 
 		// A whole GameSaveData nested inside a wrapper message must come through alongside the
 		// other two members.
@@ -117,6 +143,15 @@
 		// Checking true matters because a lost bool field would read back as false.
 		Assert.True(back.crafting_combinations[0].combinations[0].recipe);
 		Assert.Equal("k", back.crafting_combinations[0].source_details[0].groups[0].lock_key);
+		// The second combination set only inputs and output, and the second set only index and
+		// title. Their unset members must come back as a fresh object has them, with no
+		// elements made up for the lists.
+		var unsetCombination = new CraftingCombination();
+		Assert.Equal(new[] { 4 }, back.crafting_combinations[0].combinations[1].inputs);
+		Assert.Equal((unsetCombination.time, unsetCombination.level, unsetCombination.recipe),
+			(back.crafting_combinations[0].combinations[1].time, back.crafting_combinations[0].combinations[1].level, back.crafting_combinations[0].combinations[1].recipe));
+		Assert.Equal(0, CountOrZero(back.crafting_combinations[1].combinations));
+		Assert.Equal(0, CountOrZero(back.crafting_combinations[1].source_details));
 	}
 
 	[Fact]
@@ -143,6 +178,14 @@
 		Assert.Equal(new List<int> { 7, 8 }, back.map_diff_data[0].map_terrain_tiles[0].terrainData);
 		Assert.Equal(6, back.added_subsections[0].assetid);
 		Assert.Equal("hi", back.properties[0].properties[1].string_value);
+		// Lists and values that a subsection, tile or property never set must come back as a
+		// fresh object has them, not filled from a neighbouring element.
+		Assert.Equal(0, CountOrZero(back.map_diff_data[1].map_tiles));
+		Assert.Equal(0, CountOrZero(back.map_diff_data[1].map_terrain_tiles));
+		Assert.Equal(new MapTileDiff().uid, back.map_diff_data[0].map_tiles[0].uid);
+		Assert.Equal(new MapTileDiff().y, back.map_diff_data[0].map_tiles[1].y);
+		Assert.Equal(new GridItemProperty().string_value, back.properties[0].properties[0].string_value);
+		Assert.Equal(0, CountOrZero(back.properties[0].properties[1].int_values));
 	}
 
 	[Fact]
@@ -165,6 +208,10 @@
 		// The second notice never sets noticeType and reads back TextOnly.
 		Assert.Equal(new[] { NoticeData.NoticeType.ImageWithCaptionWithQuest, NoticeData.NoticeType.TextOnly }, back.all_notices.Select(n => n.noticeType));
 		Assert.Equal(("sale", 2), (back.all_notices[0].text, back.all_notices[0].dialogue_data.MissionClass));
+		// The second notice set only its text, so it must carry no dialogue and its item id must
+		// match a fresh notice.
+		Assert.Null(back.all_notices[1].dialogue_data);
+		Assert.Equal(("news", new NoticeData().item_id), (back.all_notices[1].text, back.all_notices[1].item_id));
 	}
 
 	[Fact]
